The volume monitor looks at the mounted drives every two seconds, and nobody using it can change that. For a library on slow or sleepy removable media, each look may wake drives more often than needed. A user who wants new volumes noticed sooner has the opposite problem. The wait between polls should be settable by callers, keeping two seconds as the default. Values that cannot work, such as zero, negative or impossibly long waits, should be refused when they are set. They should not fail later when the first listener subscribes.

Today the interval is a private static readonly field, PollInterval, set to TimeSpan.FromSeconds(2). It is used in two places. The first is the event's add accessor, where the first subscriber creates a one-shot Timer with that due time and Timeout.InfiniteTimeSpan as the period. The second is Poll, which re-arms the timer under SyncRoot with timer.Change(PollInterval, Timeout.InfiniteTimeSpan) after it has compared the drive sets. Nothing outside the class can reach the value, so the library polls every two seconds whatever the media or the host.

I want a public static property that callers can read and set. The natural name is PollInterval, which the private field holds now. That field is private, so renaming it is safe for every caller. The subscribe and unsubscribe lines elsewhere in the program only touch DeviceChanged, and they keep compiling and behaving as they do. I rename the constant to DefaultPollInterval. I add a mutable static field, pollInterval, initialised from it, and the property reads and writes that field under SyncRoot. The field initialiser sits after DefaultPollInterval in textual order, so static initialisation sees the default already set. The getter returns two seconds until someone sets it, which keeps today's behaviour for anyone who never touches the property.

The timer creation in add and the re-arming in Poll both switch to pollInterval. Both run while SyncRoot is held, and the setter takes the same lock, so each timer call sees a consistent value. No extra synchronisation is needed.

Validation matters because of how the timer is driven. The timer is one-shot and Poll re-arms it with the interval. If zero were allowed, the add accessor would schedule an immediate callback, and every Poll would schedule the next one immediately, so the monitor would spin a pool thread reading the drive list nonstop. A negative span other than Timeout.InfiniteTimeSpan makes the Timer constructor throw. Timeout.InfiniteTimeSpan itself would mean the first poll never happens and the monitor silently reports nothing. All of these are caught by rejecting any value less than or equal to TimeSpan.Zero, since InfiniteTimeSpan is minus one millisecond. At the other end, Timer refuses waits longer than uint.MaxValue - 1 milliseconds. I keep that bound as MaxPollInterval, built with TimeSpan.FromMilliseconds, and reject anything above it. Without the check, an oversized value would be stored without complaint. It would then throw ArgumentOutOfRangeException from inside the add accessor on the next subscribe, far from the line that caused it, or from inside Poll on a pool thread, where nobody can catch it. The setter throws ArgumentOutOfRangeException with the offending value, which is what a caller expects from a bad property value.

The main design question is what happens to a timer that is already running when the interval changes. Calling timer.Change(value, Timeout.InfiniteTimeSpan) from the setter looks tempting, because a shortened interval would take effect at once. But the class relies on having only one poll in flight, as the comment in Poll says. Poll reads the drive list before it takes the lock. If the setter re-armed the timer while a poll was inside GetMountedDrives, a second callback could start on another pool thread. The two polls would then race for the lock with snapshots taken at different moments. If the later snapshot won, the earlier one would then be compared against it and could report a volume as disappearing and reappearing when it never did. So I leave the timer alone in the setter, and the new value takes effect when Poll next re-arms. The cost is that one already-scheduled wait still runs at the old length. With the default of two seconds that is negligible. The property's documentation says so, so that nobody expects an instant change.

Take an example. A caller subscribes and then sets PollInterval to TimeSpan.FromMilliseconds(500). With the present lines this is impossible, and polls happen roughly every two seconds plus the time the drive scan takes. With the new lines, the first poll still fires two seconds after subscribing, because that wait was scheduled before the set. From then on Poll re-arms with 500 milliseconds, so later looks come about every half second plus scan time. If the caller sets the value before subscribing, the very first wait is already 500 milliseconds, because add creates the timer with pollInterval.

A second example: setting TimeSpan.Zero, TimeSpan.FromSeconds(-1) or Timeout.InfiniteTimeSpan throws ArgumentOutOfRangeException at the assignment, and the stored interval stays what it was. Setting TimeSpan.FromDays(60) also throws, since sixty days is far more than about forty-nine days of milliseconds. Setting exactly MaxPollInterval is accepted.

The interval survives the last listener leaving. The remove accessor disposes the timer and nulls it, but pollInterval stays as set. The next first subscriber creates a new timer with the caller's chosen value and not the default. That seems right for a process-wide setting, and the property's documentation does not promise otherwise. Nothing in remove needs to change.

The class summary says the volumes are compared "every few seconds". That stops being true once the interval can be set, so I reword it to point at the property. The DeviceChanged summary says nothing about timing and stays as it is.

Tests should check the following. The getter returns two seconds by default. Zero, a negative value, Timeout.InfiniteTimeSpan and a value above the timer's limit each throw ArgumentOutOfRangeException and leave the getter unchanged. A value set before subscribing is read back unchanged. Subscribing and unsubscribing after setting a valid interval does not throw. A timing test that mounts volumes would be flaky, so I would limit it to showing that a short interval set before subscribing lets a poll happen well before two seconds, by counting Poll runs through an observable side effect, if one can be made without touching the drive list.

@@ -9,15 +9,48 @@
 
     /// <summary>
     /// Reports volumes that appear or disappear. While anyone listens, the mounted volumes are
-    /// compared with the ones seen before every few seconds.
+    /// compared with the ones seen before, once every <see cref="PollInterval"/>.
     /// </summary>
     public static class DeviceChangeMonitor
     {
-        private static readonly TimeSpan PollInterval = TimeSpan.FromSeconds(2);
+        private static readonly TimeSpan DefaultPollInterval = TimeSpan.FromSeconds(2);
+        private static readonly TimeSpan MaxPollInterval = TimeSpan.FromMilliseconds(uint.MaxValue - 1);
         private static readonly object SyncRoot = new object();
         private static EventHandler<DeviceChangedEventArgs> deviceChanged;
         private static Timer timer;
         private static HashSet<string> knownDrives;
+        private static TimeSpan pollInterval = DefaultPollInterval;
+
+        /// <summary>
+        /// Gets or sets how long to wait between two looks at the mounted volumes. The default
+        /// is two seconds. A new value applies from the next poll on; a wait already scheduled
+        /// runs out at its old length, so polls never overlap.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not positive or is longer
+        /// than a timer can wait.</exception>
+        public static TimeSpan PollInterval
+        {
+            get
+            {
+                lock (SyncRoot)
+                {
+                    return pollInterval;
+                }
+            }
+
+            set
+            {
+                if (value <= TimeSpan.Zero || value > MaxPollInterval)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The poll interval must be positive and no longer than a timer can wait.");
+                }
+
+                lock (SyncRoot)
+                {
+                    pollInterval = value;
+                }
+            }
+        }
 
         /// <summary>
         /// Occurs when a volume appears or disappears. The device name is the volume's mount
@@ -33,7 +66,7 @@
                     if (deviceChanged == null)
                     {
                         knownDrives = GetMountedDrives();
-                        timer = new Timer(Poll, null, PollInterval, Timeout.InfiniteTimeSpan);
+                        timer = new Timer(Poll, null, pollInterval, Timeout.InfiniteTimeSpan);
                     }
 
                     deviceChanged += value;
@@ -83,7 +116,7 @@
                 handler = deviceChanged;
 
                 // One shot at a time, so a slow poll never overlaps the next.
-                timer.Change(PollInterval, Timeout.InfiniteTimeSpan);
+                timer.Change(pollInterval, Timeout.InfiniteTimeSpan);
             }
 
             foreach (var change in changes)
